The exception that signals a removed provider collection has two formatting constructors: one takes a single argument, the other a list of arguments. Each calls `string.Format` on its own, so the rules for building the message live in two places. Any future change, such as a different culture or extra checks on the format, has to be made twice and can drift apart.

I want message formatting to go through one path, with the single-argument form defined in terms of the general one. The messages produced must stay exactly as they are, and every existing constructor signature must still be available to callers.

The documentation comments on these constructors also need to say what each one actually does.

Today the class has five public constructors and one protected serialization constructor. Two of them exist only to format a message. `(string format, object arg)` passes `string.Format(format, arg)` to the base `InvalidOperationException`. `(string format, params object[] args)` passes `string.Format(format, args)`. The two bodies are near copies that call different `string.Format` overloads. Their summaries and `format` descriptions are a word-for-word copy too, down to the typo "сообщеине" in both `format` parameter descriptions.

The duplication matters because formatting is the only logic this class has. Every other constructor hands its arguments to the base class unchanged. If the formatting ever becomes culture-aware, or starts reacting to a missing argument list, someone has to remember that the single-argument overload exists and change it the same way. The single-argument form adds nothing that the `params` form lacks. A call with one format argument means the same thing as a call with a one-element array.

So I want the single-argument constructor to delegate to the `params` one through constructor chaining. The `params` constructor stays the only place that calls `string.Format`.

The code suggests another option: delete the `(string, object)` overload, since `params` already covers single-argument calls at the source level. I am not taking it. This is a shared library, and other assemblies compiled against that exact signature would lose it. Chaining keeps every signature and still collapses the logic.

A private static helper that both constructors call is a third option. It would just move the duplicated call behind a new name without removing a path. Chaining is the smaller and more honest change.

The chained call must be written carefully. Writing `this(format, arg)` with `arg` typed as `object` would bind back to the same constructor, and the compiler rejects a constructor that calls itself. The call has to be `this(format, new[] { arg })`. Because `arg` has static type `object`, the array is inferred as `object[]` with exactly one element.

Overload resolution then looks at three candidates:
- `(string, object)` accepts `object[]` through conversion to `object`.
- `(string, Exception)` is not applicable, because an array does not convert to `Exception`.
- `(string, params object[])` in normal form matches `object[]` exactly, so it is the better candidate and is chosen.

Nothing recurses, and there is no ambiguity.

I also need the outputs to match. `string.Format(string, object)` and `string.Format(string, object[])` with a one-element array produce the same text.

Take the format "Коллекция {0} удалена" with the argument "main". Today the single-argument constructor produces the message "Коллекция main удалена". After the change it builds `new object[] { "main" }`, hands that to the `params` constructor, and `string.Format` produces "Коллекция main удалена" again.

The trickier input is an argument that is itself an array passed as `object`, for example `object arg = new object[] { "a" }` with the format "{0}". Today `string.Format(format, arg)` treats the array as one value and prints "System.Object[]". After the change `new[] { arg }` wraps that array as the single element of a new `object[]`, so `{0}` again refers to the inner array and prints "System.Object[]". It is not flattened into "a". This is exactly why the wrapping has to be explicit rather than a cast.

A null argument behaves the same both ways. `{0}` with null formats as an empty string whether it arrives alone or as the only element of an array.

Errors stay the same as well. A null `format` makes `string.Format` throw `ArgumentNullException` inside the `params` constructor, just as it did inside the single-argument one. A malformed format such as "{1}" with one argument throws `FormatException` in both versions.

The parameterless, message, inner-exception and serialization constructors are untouched. So `throw new ProviderCollectionIsRemovedException()` in the provider collection, and the test that expects this type from `providers.Get("any")`, keep compiling and behaving as before.

The documentation of the two formatting constructors has to change with the code. The old summaries both said only "с указанным форматом сообщения об ошибке" and gave no hint that one relies on the other. I am rewriting them to say that the single-argument form is equivalent to passing a one-element array, and that the `params` form is the one place where the message is formatted. While rewriting the `format` descriptions I am correcting "сообщеине" and adding the missing comma, since those lines are being replaced anyway.

A test should pin down that both overloads give an identical `Message` for the same format and value. It should include the array-as-`object` case, so that nobody later "simplifies" the chain into a cast that flattens the array.

@@ -28,20 +28,28 @@
 
 		/// <summary>
 		/// Инициализирует экземпляр класса <see cref="ProviderCollectionIsRemovedException"/>
-		/// с указанным форматом сообщения об ошибке.
+		/// с сообщением об ошибке, полученным подстановкой одного элемента в указанный формат.
 		/// </summary>
-		/// <param name="format">Формат с помощью которого будет получено сообщеине об ошибке.</param>
+		/// <remarks>
+		/// Равносилен вызову перегрузки с массивом элементов, состоящим из единственного элемента <paramref name="arg"/>.
+		/// Сам элемент в массив не разворачивается, даже если он является массивом.
+		/// </remarks>
+		/// <param name="format">Формат, с помощью которого будет получено сообщение об ошибке.</param>
 		/// <param name="arg">Элемент результирующего формата.</param>
 		public ProviderCollectionIsRemovedException(string format, object arg)
-			: base(string.Format(format, arg))
+			: this(format, new[] { arg })
 		{
 		}
 
 		/// <summary>
 		/// Инициализирует экземпляр класса <see cref="ProviderCollectionIsRemovedException"/>
-		/// с указанным форматом сообщения об ошибке.
+		/// с сообщением об ошибке, полученным подстановкой элементов в указанный формат.
 		/// </summary>
-		/// <param name="format">Формат с помощью которого будет получено сообщеине об ошибке.</param>
+		/// <remarks>
+		/// Единственное место, где форматируется сообщение об ошибке:
+		/// остальные форматирующие конструкторы вызывают этот.
+		/// </remarks>
+		/// <param name="format">Формат, с помощью которого будет получено сообщение об ошибке.</param>
 		/// <param name="args">Элементы результирующего формата.</param>
 		public ProviderCollectionIsRemovedException(string format, params object[] args)
 			: base(string.Format(format, args))
